Registering a model flag accepts values that can never be detected correctly: a flag longer than the header that detection reads, or one that is a prefix of another registered flag. Registration should reject such flags at once, so a clash surfaces immediately instead of surfacing as files identified as the wrong type.

DetectModelType reads a fixed 32-byte header, decodes it as ASCII and returns the first registered type whose flag the header starts with. Registry only checks that a flag is non-empty and not an exact duplicate. The comments already state two further rules, that a flag must fit in the bytes DetectModelType reads and that no flag may be a prefix of another, but nothing enforces them. A 40-character flag registers fine and then never matches, because the decoded header is only 32 characters. Registering "detector" next to "detector01" also succeeds. A file beginning with "detector01" would then resolve to whichever type the dictionary enumerates first.

I want Registry to enforce both rules, so a bad flag fails at startup with a clear message. I could instead have DetectModelType pick the longest matching flag, which would settle the prefix case, but a flag that is a strict prefix of another still matches the longer flag's files by accident. Rejecting the overlap is simpler and matches the stated contract. The 32 appears twice in DetectModelType. I lift it into a private constant and use the same constant for the length check, so the limit cannot drift between the two methods.

The new checks run after the exact-duplicate check, so a repeated flag still gets the existing "has registered" message. The overlap test compares both directions with ordinal StartsWith, since flags are raw ASCII markers and not culture text. The length is measured with Encoding.ASCII.GetByteCount, which counts one byte per character, as the decoded header does. The 13 flags in the static constructor are all 10 or 11 characters and none is a prefix of another, so startup is unaffected. The comments in DetectModelType about the byte count and about prefix order need to describe the enforced rule.

A test should confirm that registering a 33-character flag throws "... is longer than 32 bytes." and that registering "detector" throws "Model flag 'detector' overlaps registered flag 'detector01'." Existing detection of Experiment and DyeCollection streams should be unchanged.

@@ -45,6 +45,9 @@
             return new GenericModelFile2<T>(filePath, GetModelFlag(typeof(T)));
         }
 
+        // Number of header bytes DetectModelType reads; every flag has to fit in it.
+        private const int FlagHeaderLength = 32;
+
         public static void Registry(Type type, String modelFlag)
         {
             if (String.IsNullOrEmpty(modelFlag))
@@ -54,6 +57,16 @@
             // same type twice fails in Add instead.
             if (_registerTypes.Values.Contains(modelFlag))
                 throw new Exception(String.Format("Model flag '{0}' has registered.", modelFlag));
+
+            if (System.Text.Encoding.ASCII.GetByteCount(modelFlag) > FlagHeaderLength)
+                throw new Exception(String.Format("Model flag '{0}' is longer than {1} bytes.", modelFlag, FlagHeaderLength));
+
+            // DetectModelType matches by prefix, so no flag may be a prefix of another.
+            foreach (var registered in _registerTypes.Values)
+            {
+                if (registered.StartsWith(modelFlag, StringComparison.Ordinal) || modelFlag.StartsWith(registered, StringComparison.Ordinal))
+                    throw new Exception(String.Format("Model flag '{0}' overlaps registered flag '{1}'.", modelFlag, registered));
+            }
 
             _registerTypes.Add(type, modelFlag);
         }
@@ -88,10 +101,10 @@
         /// <returns></returns>
         public static Type DetectModelType(Stream stream)
         {
-            // Read may return fewer than 32 bytes. The rest then stays zero, which is harmless
-            // because flags are matched by prefix.
-            var bytes = new byte[32];
-            stream.Read(bytes, 0, 32);
+            // Read may return fewer than FlagHeaderLength bytes. The rest then stays zero, which is
+            // harmless because flags are matched by prefix.
+            var bytes = new byte[FlagHeaderLength];
+            stream.Read(bytes, 0, FlagHeaderLength);
             // Rewinding lets the caller pass the same stream to a loader. A stream that cannot
             // seek stays advanced past the header.
             if (stream.CanSeek)
@@ -99,8 +112,8 @@
 
             var flag = System.Text.Encoding.ASCII.GetString(bytes);
 
-            // Prefix match: if one flag were a prefix of another, the winner would depend on
-            // dictionary enumeration order.
+            // Prefix match is unambiguous because Registry rejects flags that are a prefix of
+            // another registered flag.
             foreach (var item in _registerTypes)
             {
                 if (flag.StartsWith(item.Value))
